The project folder and its two project-file locations, inside the folder and beside it, are worked out piecemeal. The legacy move resolves the same input again for each path it needs, and its correctness rests on separate helpers happening to agree, which only a comment records. Please simplify this so that the folder and both locations come from a single resolution that the move and the public location helpers share. Nothing should change for callers: same paths, same exceptions, and the same handling of existing, invalid and missing files.

The part that needs care is the legacy move. EnsureLegacySiblingMovedIntoFolder takes one argument and needs three things from it: the folder, the project file inside it and the older project file beside it. Today it gets them by three independent routes. GetDefaultPrfPath resolves the folder internally, GetLegacySiblingPrfPath resolves it again, and Directory.CreateDirectory is handed the result of a third GetProjectFolder call. On the path that really moves a file, the same string is therefore resolved three times.

The cost of those calls is trivial. What bothers me is that the move is only correct if all three answers describe the same folder, and nothing in the code says so except the header comment, which states that the move relies on both location helpers going through GetProjectFolder. Someone could adjust the normalisation in one helper, leave the other alone, and still have code that compiles. The move would then look for the old file beside one folder, or create one directory and move into another.

So I want the agreement to follow from the structure instead of from a remark. A private ResolveLocations calls GetProjectFolder once, derives both paths from that one local, and returns the three values together in a small private record struct, PrfLocations. GetDefaultPrfPath and GetLegacySiblingPrfPath each become a single return that picks its member, and the move deconstructs all three at the top. The two rules for building a project-file path then sit next to each other, where the difference between inside and beside is easy to read.

There is a shorter option: resolve the folder once in the move and pass it to the two existing public helpers. I don't like it, because those helpers would resolve it again. GetProjectFolder accepts either a folder or a project-file path, so running it on its own result is probably not harmless for a folder whose name itself ends in the project extension: the second pass could take that folder for a file and step up to its parent. Deriving both paths from an already resolved local avoids adding a second pass. Callers that already pass a resolved folder, as the storage facade does with GetDefaultPrfPath, get exactly what they get now, since the public methods still resolve their argument once.

Take "Books/Vol1/" on a platform with forward slashes. At present GetDefaultPrfPath resolves it to "Books/Vol1", takes "Vol1" as the name and returns "Books/Vol1/Vol1" plus the extension, while GetLegacySiblingPrfPath resolves it separately and returns "Books/Vol1" plus the extension. With ResolveLocations the folder is "Books/Vol1" once, the file name is "Vol1" plus the extension, and the two members hold those same two strings. The move goes from three resolutions of that input to one.

Now take the project-file path inside that folder, "Books/Vol1/Vol1" plus the extension. The folder should again come out as "Books/Vol1", so both locations match the first example, before and after. An awkward input is a project file directly under a root, where the folder has no name of its own. Path.GetFileName then gives an empty string and the file name is just the extension. That is already the case today, and I keep the same expressions, Path.Combine for the inner path and plain appending for the sibling, so the odd result stays as it is.

Each public helper now also computes the path it does not return. That amounts to one extra string operation or two with no file access, and neither expression brings in a failure of its own. Bad input is still turned away where it was, because GetProjectFolder remains the first thing that runs, so the exception and its parameter name do not move. In the move, the sibling path is now known before the check for an existing inner file, but the file-system checks keep their order: the inner file first, then the sibling, then the SQLite test.

The struct holds three strings, and positional deconstruction would not object if two of them were swapped. I accept that because the locals in the move, defaultPrfPath and legacyPrfPath, follow the member order and nearly share the member names, and there is only one such deconstruction. Keeping those local names also leaves the backup branch and the final MoveAll call reading as they do now. The type stays private and nested, since no caller has a use for the bundle.

The header comment has to change with the code. Its last sentence describes the reliance on both helpers going through GetProjectFolder, and that would no longer be how agreement is reached, so it should point at ResolveLocations. The two inline explanations, why the trimmed folder yields a usable name and why appending the extension lands beside the folder, are still true and move along with the expressions they explain.

Tests should pin the visible results, not the helper. For a folder with and without a trailing separator, and for a project-file path inside it, both public location methods should return the strings above. For the move, a valid sibling with no inner file should end up inside the folder, an existing inner file should leave the sibling untouched, and a sibling that is not SQLite should go to the backup branch with nothing moved inside. All of these should hold before the change as well as after it, which makes them a fair check that this is only a restructuring.

@@ -1,8 +1,8 @@
 /*
  * Resolves a project folder from either a folder path or a project-file path, and derives two
  * project-file locations from it: inside the folder, and the older one beside the folder. When
- * only the sibling file exists, it is moved inside. The move relies on both location helpers going
- * through GetProjectFolder, so they agree on the same folder.
+ * only the sibling file exists, it is moved inside. The folder and both locations are derived
+ * together in ResolveLocations, so the location helpers and the move agree on the same folder.
  */
 using Peltebex.ProofMate.Storage.Infrastructure;
 using Peltebex.ProofMate.Resources;
@@ -32,11 +32,7 @@
     /// </summary>
     public static string GetDefaultPrfPath(string projectFolder)
     {
-        var folder = GetProjectFolder(projectFolder);
-        // Trailing separators were already trimmed, so GetFileName returns the folder's own name
-        // rather than nothing.
-        var dirName = Path.GetFileName(folder);
-        return Path.Combine(folder, dirName + ProjectFileConstants.PrfExtension);
+        return ResolveLocations(projectFolder).DefaultPrfPath;
     }
 
     /// <summary>
@@ -46,9 +42,7 @@
     /// </summary>
     public static string GetLegacySiblingPrfPath(string projectFolder)
     {
-        // Appending the extension to the trimmed folder path puts the file beside the folder. For
-        // example, folder "Vol1" gives "Vol1" plus the extension, inside Vol1's parent directory.
-        return GetProjectFolder(projectFolder) + ProjectFileConstants.PrfExtension;
+        return ResolveLocations(projectFolder).LegacySiblingPrfPath;
     }
 
     public static bool IsPrfInsideProjectFolder(string projectFolder, string prfPath)
@@ -67,13 +61,13 @@
     /// </summary>
     public static void EnsureLegacySiblingMovedIntoFolder(string projectFolder)
     {
-        var defaultPrfPath = GetDefaultPrfPath(projectFolder);
+        // 只解析一次：下面的检查、建目录与移动都基于同一个文件夹
+        var (folder, defaultPrfPath, legacyPrfPath) = ResolveLocations(projectFolder);
 
         // 文件夹内已有归档，无需处理
         if (File.Exists(defaultPrfPath))
             return;
 
-        var legacyPrfPath = GetLegacySiblingPrfPath(projectFolder);
         if (!File.Exists(legacyPrfPath))
             return;
 
@@ -86,8 +80,39 @@
 
         // Creates the project folder first, in case it is missing, so the move has a target
         // directory.
-        Directory.CreateDirectory(GetProjectFolder(projectFolder));
+        Directory.CreateDirectory(folder);
         // WAL / SHM 等伴生文件随主文件一起移动，WAL 中尚未检查点的事务不会丢失
         SqliteProjectFileHelper.MoveAll(legacyPrfPath, defaultPrfPath);
     }
+
+    /// <summary>
+    /// 由文件夹路径或项目文件路径得出项目文件夹及其两个项目文件位置。
+    /// 输入只解析一次，两个位置都以同一个文件夹为准。
+    /// </summary>
+    private static PrfLocations ResolveLocations(string folderOrPrfPath)
+    {
+        var folder = GetProjectFolder(folderOrPrfPath);
+
+        // Trailing separators were already trimmed, so GetFileName returns the folder's own name
+        // rather than nothing.
+        var prfFileName = Path.GetFileName(folder) + ProjectFileConstants.PrfExtension;
+        var defaultPrfPath = Path.Combine(folder, prfFileName);
+
+        // Appending the extension to the trimmed folder path puts the file beside the folder. For
+        // example, folder "Vol1" gives "Vol1" plus the extension, inside Vol1's parent directory.
+        var legacySiblingPrfPath = folder + ProjectFileConstants.PrfExtension;
+
+        return new PrfLocations(folder, defaultPrfPath, legacySiblingPrfPath);
+    }
+
+    /// <summary>
+    /// 项目文件夹，以及由它得出的两个项目文件位置。
+    /// </summary>
+    /// <param name="Folder">由 <see cref="GetProjectFolder"/> 得出的项目文件夹。</param>
+    /// <param name="DefaultPrfPath">项目文件夹内部的项目文件路径。</param>
+    /// <param name="LegacySiblingPrfPath">与项目文件夹同级的旧版项目文件路径。</param>
+    private readonly record struct PrfLocations(
+        string Folder,
+        string DefaultPrfPath,
+        string LegacySiblingPrfPath);
 }
